When the text of a reference is changed to name another variable or parameter, but the reference still holds the id of the old target, the client gets nothing back. The stored id finds the old object, the typed name does not fit it, and resolution ends in null even if the typed name is perfectly good. A typed name that exists should win over an outdated id: the reference should resolve to the named object, take on its id and compare revisions against it. Names that fit the stored id, and calls without a name, must resolve as they do today.

The public `GetReferenceObject` overload works from the id stored on the reference. It looks that id up, and only when the lookup gives no object and a name was passed does it call `CacheReferencedObjectId` and look up again. After that it strips a trailing index from the typed name and compares the rest with the resolved full name. If they differ and neither the connector check nor the submodel check accepts the object, `referenceObject` becomes null and is returned as such.

The gap lies between those two steps. The name is used to find an object only when the id finds none at all. When the id finds the wrong object, the name is used only to refuse it. An id pointing nowhere can therefore recover, while an id pointing at a real but outdated target cannot, although the typed name is just as available in both cases.

Take a reference whose id resolves to a variable `T` with the full name `S1.T`, while the text now says `S1.P`. Under the present lines the first lookup succeeds, so the caching branch is skipped. The names differ, `T` is not the last segment `P`, so `IsConnectorVariable` returns false, and no submodel reference name joined to `T` can give `S1.P`. The result is null, and asking again follows the same path with the same id.

With the new flow the first attempt for `S1.P` ends in the same refusal, but that now counts as not found. The code caches an id for `S1.P` and tries again. If caching stores the id of `P`, the second lookup resolves to `S1.P`, the names agree and that object is returned. If `S1.P` does not exist, the second attempt fails too and the answer is still null.

The other example is a name that already fits. With the same id and the text `s1.t[2]`, the index is cut off, `s1.t` equals `S1.T` ignoring case, and the object comes back from the first attempt. Nothing is cached and the stored id is left alone, as today. The ordinary path therefore costs one lookup and one comparison.

To get there I make lookup plus name check one step, `GetNamedObject`, and let the public method run it, cache, and run it once more. The alternative that suggests itself is a second caching call inside the mismatch branch. That would need its own lookup and its own copy of the name check afterwards, since an object found through a fresh id must pass the same rules. It could also cache twice in one call when the id found nothing at first and the newly cached id was then refused. With a single step run at most twice, caching happens at most once per call.

I also consider caching by name first on every call and ignoring the id. That would make the typed text decide everywhere, but it would do the name resolution even for references that are already right, and it would rewrite ids that nobody has a reason to doubt. Lookup by id first is the established order and I keep it; the name only gets its turn when the id has failed to produce an acceptable object.

The submodel check has to move. At present `TryResolveModelReference` is a local function inside the public method, and the name check that calls it now lives in a different method. I make it a private static method with the same parameters and the same comparison, so the call itself stays as it is. It still returns the object or null, which is exactly the signal the outer method needs.

`IsConnectorVariable` deserves a rewrite at the same time, because it can now run twice in one call and a stale id is precisely what sends objects into it. Its present condition mixes `&&` and `||` and searches the flowsheet connectors before it looks at the object. In the `S1.P` example that search is wasted, since the name `T` already decides the answer. I test the type and the name of the object first and search the connectors only when both fit.

The outcome of that rewrite is the same as before. Today the method returns false when the first segment is no flowsheet connector and the name is no internal connector variable, or when the object is no variable, or when its name differs from the last segment. The new form returns false on either object test and otherwise returns whether one of the two connector searches succeeds. An empty first or last segment still gives true. The one side effect is that an object refused for its type or name no longer sets off a search of the flowsheet connectors.

Missing names need care. A null name skips the comparison, so the id alone decides, and the guard before caching requires a non-empty name. An empty string enters the comparison, but its only segment is empty, the connector check returns true and the object is kept. Both cases give what they give now. A name such as `.P` also keeps the object because of its empty first segment, so a stale id is not corrected there; that leniency is present behaviour and I leave it.

A related limit is that the connector check compares only the last segment with the object's name. If the old target and the new one share a variable name and the typed prefix is a connector, the old object is still accepted and the name never gets its turn. Closing that would mean tying the connector to the owner of the variable, which is a different question from the refused match addressed here.

There are consequences for the reference itself. `CacheReferencedObjectId` now also runs when the old id points at a live object, so the reference can end up with a new id, and `CompareAndUpdateRevision` then receives the newly found object instead of null. I rely on the caching call replacing an id that is already set. It probably does, since it is already used for ids that find nothing, but this has to be checked, as does what it leaves behind for an unknown name. A name that stays unresolvable will repeat the caching on each call, as an id that finds nothing already does.

Tests should pin down the outdated id with a valid new name, expecting the named object and the changed id, and the outdated id with an unknown name, expecting null after exactly one caching call. They should also confirm that a fitting name, with and without an index, causes no caching, that null and empty names return the object behind the id, and that an accepted connector variable and an accepted submodel reference name still come back from the first attempt. One case should check that the revision comparison receives the object found by name.

@@ -1,11 +1,12 @@
 /*
  * Resolves the object an IReference points at inside its simulation and turns it into client JSON.
  * The public extension takes the reference's top object as the simulation and looks the target up
- * by its stored id in the primary-key dictionaries. If nothing is found and a name is given, it
- * caches an id for that name and looks up again. The reference then compares revisions against the
- * result, which is serialized through the serializer registered for its item type. When the typed
- * name differs from the resolved full name, the match is kept only if the connector-variable or
- * submodel-reference checks allow it; otherwise the result is null.
+ * by its stored id in the primary-key dictionaries. When the typed name differs from the resolved
+ * full name, the match is kept only if the connector-variable or submodel-reference checks allow
+ * it. If nothing is found or the match is refused, and a name is given, it caches an id for that
+ * name and looks up again under the same rules; a second failure gives null. The reference then
+ * compares revisions against the result, which is serialized through the serializer registered for
+ * its item type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             
             ISimObject refObj = GetReferenceObject(owner, referencedObjName, simInternal);
             // The revision comparison runs before the null check, so it also receives a null
-            // object when resolution fails.
+            // object when resolution fails. When the stored id was outdated, it receives the
+            // object found by name, not the one the old id pointed at.
             owner.CompareAndUpdateRevision(refObj);
             
             if (refObj != null)
@@ -59,45 +61,38 @@
         }
 
         /// <summary>
-        /// Lookup by stored id comes first; the name only matters when that lookup fails or when it
-        /// must be checked against the resolved full name below.
+        /// Lookup by stored id comes first, and its result must fit the typed name. When the id
+        /// finds nothing, or finds an object the typed name does not fit, the id is outdated: an
+        /// id is cached for the typed name and the lookup runs once more. Without a name the
+        /// stored id alone decides.
         /// </summary>
         public static ISimObject GetReferenceObject(IReference reference, string referencedObjName, ISimulationInternal sim)
         {
-            // Keeps the object only if its owner is a ModelKernel inside a Submodel and one of the
-            // submodel's model-reference names, joined to the object name by a dot, equals the
-            // typed name ignoring case; e.g. reference name "R1" and object "T" match "r1.t". An
-            // empty reference name compares the bare object name.
-            ISimObject TryResolveModelReference(ISimulationInternal m, ISimObject referenceObject, string specifiedReferenceName)
-            {
-                if (referenceObject.Owner is ModelKernel mk && 
-                    mk.container is Submodel sm)
-                {
-                    foreach (string mRefName in sm.ResolveModelRefNames((ISimulation)m))
-                    {
-                        string fullReferenceObjectName =
-                            !string.IsNullOrEmpty(mRefName) ? $"{mRefName}.{referenceObject.Name}" : referenceObject.Name;
-                        if ((specifiedReferenceName)
-                            .Equals(fullReferenceObjectName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return referenceObject;
-                        }
-                    }
-                }
-
-                return null;
-            }
-
+            ISimObject referenceObject = GetNamedObject(reference, referencedObjName, sim);
+
+            // The stored id gave no acceptable object, so let the typed name choose the target.
+            // This covers an id that finds nothing as well as one that still points at the
+            // object the reference named before its text was changed.
+            if (referenceObject == null && !string.IsNullOrEmpty(referencedObjName))
+            {
+                // The second attempt reads the stored id again, so it succeeds only if caching
+                // set an id present in one of the dictionaries. Its object has to fit the typed
+                // name just like the first one.
+                reference.CacheReferencedObjectId(sim, referencedObjName);
+                referenceObject = GetNamedObject(reference, referencedObjName, sim);
+            }
+
+            return referenceObject;
+        }
+
+        /// <summary>
+        /// Looks up the id the reference holds at this moment and returns the object only if it
+        /// goes by the typed name. Null means that the id finds nothing or that its object does
+        /// not fit the name. A null name accepts whatever the id finds.
+        /// </summary>
+        private static ISimObject GetNamedObject(IReference reference, string referencedObjName, ISimulationInternal sim)
+        {
             (ISimObject referenceObject, string resolvedName) = GetReferencedObject(reference, sim);
-
-            // create the referenced objedct id list
-            if (referenceObject == null && !string.IsNullOrEmpty(referencedObjName))
-            {
-                // The second lookup reads the same stored id, so it succeeds only if caching set
-                // an id present in one of the dictionaries.
-                reference.CacheReferencedObjectId(sim, referencedObjName);
-                (referenceObject, resolvedName) = GetReferencedObject(reference, sim);
-            }
 
             // Check if referencedObjName ends with a specific index in brackets, like [5]
             if (referenceObject != null && referencedObjName != null)
@@ -111,7 +106,8 @@
                 
                 // A case-insensitive match keeps the object as is; otherwise the submodel check
                 // runs unless the object qualifies as a connector variable, and that check may
-                // return null.
+                // return null, which tells the caller that the stored id does not fit the typed
+                // name.
                 if (!referencedName.Equals(resolvedName, StringComparison.OrdinalIgnoreCase))
                 {
                     if (!IsConnectorVariable(sim, referenceObject, referencedName))
@@ -126,31 +122,30 @@
 
         private static bool IsConnectorVariable(ISimulationInternal sim, ISimObject referenceObject, string specifiedReferenceName)
         {
-            // A name without a dot yields the whole name as both first and last segment. Because
-            // && binds tighter than ||, this returns false when the first segment names no
-            // flowsheet connector and is not an internal connector variable, or the object is not
-            // a variable, or its name differs from the last segment. Empty segments fall through
-            // to true.
-            string modelName = specifiedReferenceName.Split('.').FirstOrDefault();
-            if (!string.IsNullOrEmpty(modelName))
-            {
-                string variableName = specifiedReferenceName.Split('.').LastOrDefault();
-                if (!string.IsNullOrEmpty(variableName))
-                {
-                    if (sim.MainIFlowsheet
-                            .GetConnectors()
-                            .FirstOrDefault(c => c.Name.Equals(modelName, StringComparison.OrdinalIgnoreCase)) == null &&
-                        !IsInternalConnectorVariable(sim, specifiedReferenceName) ||
-                        !(referenceObject is IVariableInstance) || !referenceObject.Name.Equals(variableName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Resolve a variable used directly when it's referenced with the model name in the text field,
-                        // only if it's not connector variable.
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // A name without a dot yields the whole name as both first and last segment. An empty
+            // first or last segment counts as a match.
+            string[] segments = specifiedReferenceName.Split('.');
+            string modelName = segments.First();
+            string variableName = segments.Last();
+            if (string.IsNullOrEmpty(modelName) || string.IsNullOrEmpty(variableName))
+            {
+                return true;
+            }
+
+            // The object is tested before the connectors are searched: an outdated id usually
+            // brings an object with another name, and that alone settles the answer.
+            if (!(referenceObject is IVariableInstance) ||
+                !referenceObject.Name.Equals(variableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Resolve a variable used directly when it's referenced with the model name in the text field,
+            // only if it's not connector variable.
+            return sim.MainIFlowsheet
+                       .GetConnectors()
+                       .Any(c => c.Name.Equals(modelName, StringComparison.OrdinalIgnoreCase)) ||
+                   IsInternalConnectorVariable(sim, specifiedReferenceName);
         }
 
         // method checks if the specified connector variable is an internal one in connectors interconnections,
@@ -169,6 +164,31 @@
                 .GetModels()
                 .SelectMany(model => model.GetConnectors())
                 .Any(connector => string.Equals(connector.Name, internalConnectorName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the object only if its owner is a ModelKernel inside a Submodel and one of the
+        /// submodel's model-reference names, joined to the object name by a dot, equals the typed
+        /// name ignoring case; e.g. reference name "R1" and object "T" match "r1.t". An empty
+        /// reference name compares the bare object name.
+        /// </summary>
+        private static ISimObject TryResolveModelReference(ISimulationInternal sim, ISimObject referenceObject, string specifiedReferenceName)
+        {
+            if (referenceObject.Owner is ModelKernel mk &&
+                mk.container is Submodel sm)
+            {
+                foreach (string mRefName in sm.ResolveModelRefNames((ISimulation)sim))
+                {
+                    string fullReferenceObjectName =
+                        !string.IsNullOrEmpty(mRefName) ? $"{mRefName}.{referenceObject.Name}" : referenceObject.Name;
+                    if (specifiedReferenceName.Equals(fullReferenceObjectName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return referenceObject;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
